The scene tests cover only a few fixed paths. Browsing is checked for a single step each way. Opening a level is checked from two starting points. Shoot is pressed only twice. After a colour switch, nothing checks that the previously lit button goes dark. No test opens a level a second time after CloseLevel.

Walks of any length through the six previews should be covered, in either direction. So should opening from a preview reached by browsing left, longer runs of Shoot presses, the hand-over between colour buttons, and a level reopened after closing, which should start clean.

Every test calls Scene.Load, drives the scripts by sending handler names through Click, and reads back active flags, Menu state, button colours and the "sound: " lines that Sounds counts. The coverage is thin in several places where the game has state that builds up. BrowsingWrapsBothWays makes exactly one SwitchLeft and one SwitchRight. It proves the wrap at the edges, but it cannot show that a longer walk stays on one preview. A broken wrap could easily show two previews, or none.

The level-select side has six previews. The existing wrap assert shows this: left from index 0 lands on 5. A walk of any number of steps should therefore end on the step count modulo six, with exactly one preview active. To write such walks without long handler lists, I want a small Browse helper next to Click. It takes a signed step count, picks "SwitchLeft" for a negative count and "SwitchRight" otherwise, and clicks SelectLevel.Instance that many times, using Math.Abs for the count. Math comes from System, which is already imported. A signed count reads better in InlineData than two parameters for direction and distance.

With Browse, a new theory loads the scene, walks, and asserts that Shown(SelectLevel.Instance.levels) equals the single expected index and that Menu.Instance.state is still LevelSelect. The rows cover both directions and both sides of a full lap. Three right gives 3. Six right gives 0. Seven right gives 1. One left gives 5. Six left gives 0. Eight left gives 4, because 0 minus 8 is −8, and −8 modulo six, taken as a positive index, is 4.

Today the closest check is the one-step wrap. Under the new rows, a walk of seven right must show only index 1. An implementation that wrapped correctly once but kept a stale index after a full lap would now fail.

Opening a level has the same gap. OpeningALevelShowsItWithABlueBeam has one row that browses right and then sends "LoadLevel", and one row that sends "LoadLevel6" directly. Nothing opens the untouched first preview through "LoadLevel". Nothing opens a preview reached by wrapping left. I am adding two rows. One is level 0 with just "LoadLevel". The other is level 5 with "SwitchLeft" and "LoadLevel", which should agree with the existing direct "LoadLevel6" row. The body of the theory stays as it is, and so does its timeScale reset to 0. The summary above it describes the rows one by one, so it has to be rewritten to describe all four.

For Shoot, the existing fact presses twice: one sound with the beam on, then no sound with it off. The toggle should hold over any number of presses. A theory driven by presses, expected sounds and expected state covers this. It calls Sounds with Enumerable.Repeat("Shoot", presses).ToArray(), which works because Sounds already takes a params array and System.Linq is imported. Only the presses that turn the beam on make a sound, so the count is half the presses rounded up. Rows of 1, 2, 3 and 4 presses give sounds of 1, 1, 2 and 2, with the beam on, off, on and off.

I considered turning the existing two-press fact into this theory. I am keeping the fact because it checks the state after each press, which the theory does not. The theory goes after it as a separate case.

The colour test ends on the sound count for "SwitchColorGreen" with the beam on. It never checks what the switch did to the sprite or the buttons. The test's own name says a switch sets the sprite and lights its button. So after green, I am asserting that Beam.sprite2D.name is "green", following the naming of "blue" and "red". I am also asserting, through Assert.Single on Lit(), that exactly one button is white and that it is not index 2, which was red's button.

I do not pin green to a particular index. Nothing in these tests says where green sits among colorButtons. What matters here is the hand-over: one lit button, and not the old one. Assert.Single returns the element, so the NotEqual check can use it directly.

ClosingALevelRestoresBlueAndReturnsToLevelSelect checks that the level-select container is active again. It does not check that the game container went away. Opening a level checks both containers, so closing should probably mirror it. I am adding Assert.False on SelectLevel.Instance.gameContainer.activeSelf beside the existing container assert.

The last gap is reopening. CloseLevel resets the beam to blue, lights button 0, turns the beam off and hides every level. No test then checks that a second level opened in the same scene starts clean. The new fact opens level 1, leaves the beam red and on, closes, and then sends "LoadLevel6". It asserts Game state, the active game container, Shown(Main.Instance.levels) equal to { 5 }, a blue beam, Lit() equal to { 0 } and the beam off. Finally it presses Shoot once and expects one sound and the beam on.

That last Shoot catches a toggle flag that CloseLevel hides visually but never resets. In that case the first press after reopening would turn the beam off silently instead of playing a sound. I do not assert which preview level select shows after closing. The close test does not pin it either, and this fact opens by "LoadLevel6" so it does not depend on it.

None of this changes the existing helpers or loosens any existing assert. Click, Shown, Lit, Sounds and Beam keep their signatures. Every existing fact and row keeps its asserts.

Each new case starts with Scene.Load, as the header comment requires. The Shoot theory and the reopen fact do not depend on Time.timeScale, so neither needs to set it. The new cases only call handler names the file already sends, so no new handler names are assumed.

@@ -29,6 +29,19 @@
     }
 
     /// <summary>
+    /// Moves the level-select preview by the given number of steps, right for a positive count
+    /// and left for a negative one.
+    /// </summary>
+    static void Browse(int steps)
+    {
+        string handler = steps < 0 ? "SwitchLeft" : "SwitchRight";
+        for (int i = 0; i < Math.Abs(steps); i++)
+        {
+            Click(SelectLevel.Instance, handler);
+        }
+    }
+
+    /// <summary>
     /// Zero-based indexes of the active objects, empty when none is active, unlike Program's
     /// one-based Shown.
     /// </summary>
@@ -92,10 +105,34 @@
     }
 
     /// <summary>
-    /// Row one moves the preview to index 1 and then opens it; row two opens index 5 directly.
+    /// There are six previews, so any walk ends on its step count modulo six with exactly one
+    /// preview shown.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 3)]
+    [InlineData(6, 0)]
+    [InlineData(7, 1)]
+    [InlineData(-1, 5)]
+    [InlineData(-6, 0)]
+    [InlineData(-8, 4)]
+    public void BrowsingAnyWalkShowsOnePreview(int steps, int level)
+    {
+        Scene.Load();
+
+        Browse(steps);
+
+        Assert.Equal(new[] { level }, Shown(SelectLevel.Instance.levels));
+        Assert.Equal(MenuState.LevelSelect, Menu.Instance.state);
+    }
+
+    /// <summary>
+    /// Row one moves the preview to index 1 and then opens it; row two opens the untouched first
+    /// preview; row three wraps left to index 5 and then opens it; row four opens index 5 directly.
     /// </summary>
     [Theory]
     [InlineData(1, "SwitchRight", "LoadLevel")]
+    [InlineData(0, "LoadLevel")]
+    [InlineData(5, "SwitchLeft", "LoadLevel")]
     [InlineData(5, "LoadLevel6")]
     public void OpeningALevelShowsItWithABlueBeam(int level, params string[] handlers)
     {
@@ -126,6 +163,24 @@
         Assert.False(Beam.gameObject.activeSelf);
     }
 
+    /// <summary>
+    /// Each press toggles the beam, so an odd count leaves it on, and only the presses that turn
+    /// it on, the first, third and so on, play a sound.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1, true)]
+    [InlineData(2, 1, false)]
+    [InlineData(3, 2, true)]
+    [InlineData(4, 2, false)]
+    public void RepeatedShootsAlternateTheBeam(int presses, int sounds, bool on)
+    {
+        Scene.Load();
+        Click(SelectLevel.Instance, "LoadLevel1");
+
+        Assert.Equal(sounds, Sounds(Enumerable.Repeat("Shoot", presses).ToArray()));
+        Assert.Equal(on, Beam.gameObject.activeSelf);
+    }
+
     [Fact]
     public void SwitchingColourSetsTheSpriteAndLightsItsButton()
     {
@@ -140,6 +195,10 @@
         // With the beam on, a colour switch plays one sound, where the switch with the beam off
         // played none.
         Assert.Equal(1, Sounds("SwitchColorGreen"));
+        Assert.Equal("green", Beam.sprite2D.name);
+        // The green button takes over from the red one, so exactly one button stays lit.
+        int lit = Assert.Single(Lit());
+        Assert.NotEqual(2, lit);
     }
 
     [Fact]
@@ -157,6 +216,32 @@
         Assert.False(Beam.gameObject.activeSelf);
         Assert.Empty(Shown(Main.Instance.levels));
         Assert.True(SelectLevel.Instance.levelSelectContainer.activeSelf);
+        Assert.False(SelectLevel.Instance.gameContainer.activeSelf);
         Assert.Equal(MenuState.LevelSelect, Menu.Instance.state);
     }
+
+    /// <summary>
+    /// A level opened after CloseLevel starts like a fresh one: blue, first button lit, beam off,
+    /// and the first Shoot sounds again.
+    /// </summary>
+    [Fact]
+    public void ReopeningAfterCloseStartsAFreshLevel()
+    {
+        Scene.Load();
+        Click(SelectLevel.Instance, "LoadLevel1");
+        Sounds("SwitchColorRed", "Shoot");
+        Click(Main.Instance, "CloseLevel");
+
+        Click(SelectLevel.Instance, "LoadLevel6");
+
+        Assert.Equal(MenuState.Game, Menu.Instance.state);
+        Assert.True(SelectLevel.Instance.gameContainer.activeSelf);
+        Assert.Equal(new[] { 5 }, Shown(Main.Instance.levels));
+        Assert.Equal("blue", Beam.sprite2D.name);
+        Assert.Equal(new[] { 0 }, Lit());
+        Assert.False(Beam.gameObject.activeSelf);
+
+        Assert.Equal(1, Sounds("Shoot"));
+        Assert.True(Beam.gameObject.activeSelf);
+    }
 }
